Turning text into an EmgAcqBType fails when the text differs from "Emg 1kHz" only in letter case or in spaces around it. Text that is typed or copied by hand should be understood despite such differences, while null and genuinely different text must still be rejected as now.

ConvertStringToEnum switches directly on the incoming string, and a C# string switch compares ordinally and case-sensitively. The only label is "Emg 1kHz", so anything else lands in the default branch and throws a DaqDeviceException with WrongCaptureConfigurationEmgAcqBType. That is stricter than it needs to be: with a single supported text, a difference in case or a stray space at either end leaves no doubt about which value is meant.

I prefer to trim the input and compare it with String.Equals under StringComparison.OrdinalIgnoreCase. Keeping the switch and upper-casing the input would also work, but the label would then have to read "EMG 1KHZ" and no longer look like the text that ConvertEnumToString returns. An ordinal comparison keeps the same literal in both directions and does not depend on the culture of the machine. A plain if replaces the switch, since a constant case label cannot carry that comparison.

Today "Emg 1kHz" gives EmgAcqBType.Emg_1kHz, whereas " emg 1khz " throws; afterwards both give Emg_1kHz. Null needs care because Trim on it would raise a NullReferenceException, so I pass null through to String.Equals, which finds it unequal, and the same DaqDeviceException follows. An empty string still throws, and so does "Emg1kHz", because I only ignore white space at the ends and not inside the text. Tests should pin down the exact text, a variant in case, a padded variant, null, empty and the missing inner space, plus the round trip from ConvertEnumToString.

The comment in ConvertEnumToString says its text must match ConvertStringToEnum exactly, which stops being true, so it has to be reworded; the returned text itself stays. The configuration readers go through ConvertUShortToEnum with a number from the file, so loading is unaffected. Whether any caller of the string conversion relies on a rejection for different case still has to be checked, though that seems unlikely.

@@ -49,8 +49,8 @@
         /// <param name="value">The EmgAcqBType value to convert.</param>
         /// <returns>A string value.</returns>
         public static String ConvertEnumToString(EmgAcqBType value) {
-            // Returns the one supported display text. It must match ConvertStringToEnum exactly
-            // for a round trip to work.
+            // Returns the one supported display text. ConvertStringToEnum must accept this text for a
+            // round trip to work; it ignores case and surrounding white space when comparing.
             switch (value) {
                 case EmgAcqBType.Emg_1kHz: {
                         return "Emg 1kHz";
@@ -68,16 +68,15 @@
         /// <param name="str">The string value to convert.</param>
         /// <returns>An EmgAcqBType value.</returns>
         public static EmgAcqBType ConvertStringToEnum(String str) {
-            // Only the exact text "Emg 1kHz" is accepted. Different case or a null string throws.
-            switch (str) {
-                case "Emg 1kHz": {
-                        return EmgAcqBType.Emg_1kHz;
-                    }
+            // Only the text "Emg 1kHz" is accepted, ignoring case and surrounding white space.
+            // A null string or any other text throws.
+            String text = (str == null) ? null : str.Trim();
 
-                default: {
-                        throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationEmgAcqBType);
-                    }
+            if (String.Equals(text, "Emg 1kHz", StringComparison.OrdinalIgnoreCase)) {
+                return EmgAcqBType.Emg_1kHz;
             }
+
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationEmgAcqBType);
         }
     }
 }
